ToList on a protocol object hands back its internal result table, not a table of its own. Every call clears and refills that same table. So a caller that keeps the result for one protocol finds it silently overwritten by the next call. For example, it might collect one table per protocol, or keep a table while reading the next one. All the kept results then show the values of the last object read. Each ToList result should keep the 22 values it had when it was returned, whatever later calls do.

ToList starts by calling this.mapObjects.Clear(). It then sends each of the 22 accessors through addToHashtable and returns this.mapObjects. The comment at the top of the method describes the hazard itself: the returned object is mapObjects, so the next call replaces its contents for any caller that kept it. The header comment at the top of the class only says that ToList gathers every accessor into mapObjects and is silent on the sharing.

That sharing clashes with what the class is for. MontaMapObjects stores every object that an ObjectReady event delivers, under its own numbered key, so a single query on a machine normally yields several Win32_NetworkProtocol objects. The natural use is to call ToList once per object and keep each result, for example to show the protocols next to each other or to compare their flags. With the present lines, every one of those kept results is the same Hashtable instance.

Here is a concrete case with two delivered objects. Suppose the first has Name "TCP/IP" and the second a different name. A caller calls ToList for the first and keeps the result as h1, then calls it for the second and keeps h2. Today h1 and h2 are the same reference. After the second call h1["Name"] no longer reads "TCP/IP". The Clear wiped it and the refill wrote the second object's text. The same goes for every Supports… flag, the sizes and InstallDate. The caller gets no error, only wrong data.

The Clear at the start is not the fault. It correctly keeps keys from an earlier call out of the current one. The fault lies only in returning the live table. So I keep the fill exactly as it is and change what is handed out: ToList returns new Hashtable(this.mapObjects), a snapshot taken after all 22 entries are written. The values are strings produced by wmi2String, so a shallow copy already isolates them completely. Nothing mutable is shared between the snapshot and mapObjects afterwards.

The code suggests one alternative: drop the Clear and return mapObjects as before. That does not help, because the keys are the same 22 property names every time, so each call still overwrites the previous values in place. A second alternative is to assign a brand-new Hashtable to mapObjects on each call. I reject it because mapObjects is probably declared in WMIBase and filled through addToHashtable there. Replacing the field could break code in the base class that probably holds or reads it. Copying at the return point leaves mapObjects filled exactly as today, so any base-class use of it after ToList still sees the same 22 entries.

There are differences a caller would notice. Two results from two calls are no longer the same object. A caller that writes into a returned table no longer changes mapObjects, and a later ToList no longer changes a table handed out earlier. The content of each result is unchanged: the same keys, the same text per key, the same count of 22. The copy uses the default key comparer of Hashtable. The keys are written and looked up by exact property name, so that makes no difference for the names this class writes. Whether mapObjects is built with a special comparer in the base class still has to be checked, but exact-name lookups behave the same either way.

Three comments have to change, though only the first of them becomes false. The top comment in ToList must stop saying that the returned object is mapObjects itself. The closing comment should say that a kept table retains its values after later calls. The header comment should mention that ToList returns a copy, so nobody reading the class summary still assumes the shared table. getComment, the accessors and MontaMapObjects are unaffected, because none of them touches the returned table.

On cost: each call now allocates one extra Hashtable of 22 string entries. That is negligible next to the WMI query that produced the data. Performance gives no reason to keep the aliasing.

A test should fill the instance so that ToList runs and call it twice. It should assert that the two results are different references and that each holds 22 entries. With two distinct delivered objects it should also check that the first result's Name is still the first object's name after the second call. A second check should write a value into a returned table and confirm that the next ToList result does not contain it. A third should confirm that mapObjects itself still holds the 22 entries after the call, which protects any base-class reader.

In short, the numbering and storage of objects stay as they are. So do the typed reads and the help texts. The one thing that changes is that a ToList result now belongs to its caller and stops mirroring whatever the class computed last.

@@ -4,7 +4,8 @@
  * inherited getInfo. MontaMapObjects stores each object an ObjectReady event delivers under a
  * numbered key. Each accessor reads one property with a typed getAs* helper and formats it with
  * wmi2String: booleans for the capability flags, uint32 for sizes, and string or datetime for the
- * rest. ToList gathers every accessor into mapObjects. No property uses a lookup table, and
+ * rest. ToList gathers every accessor into mapObjects and returns a copy of it, so each result
+ * keeps its values after later calls. No property uses a lookup table, and
  * getComment serves help text from mapComments, which the constructor fills.
  */
 using System.Collections;
@@ -204,9 +205,8 @@
 
         public override Hashtable ToList()
         {
-            // Clearing first keeps entries from an earlier call out of the result. The returned
-            // object is mapObjects itself, so the next call replaces its contents for any caller
-            // that kept it.
+            // Clearing first keeps entries from an earlier call out of the result. mapObjects is
+            // refilled on every call, so the caller receives a copy rather than the table itself.
             this.mapObjects.Clear();
             this.addToHashtable("Caption", this.Caption());
             this.addToHashtable("ConnectionlessService", this.ConnectionlessService());
@@ -231,8 +231,9 @@
             this.addToHashtable("SupportsGuaranteedBandwidth", this.SupportsGuaranteedBandwidth());
             this.addToHashtable("SupportsMulticasting", this.SupportsMulticasting());
             // The table ends up with 22 entries, one per property, each holding the text its
-            // accessor produced at the time of this call.
-            return this.mapObjects;
+            // accessor produced at the time of this call. A caller that keeps the returned table
+            // still sees those values after later calls refill mapObjects.
+            return new Hashtable(this.mapObjects);
         }
 
         public override void MontaMapObjects(object sender, ObjectReadyEventArgs obj)
